The currency display plays the gold or gem "received" sound on every change event. When several rewards land at almost the same moment, such as a burst of coins or a gift that pays out in pieces, the same sound fires over and over, and it gets noisy and stacks up. Some scenes may also want the counters to update without any sound for one currency. The sound for each currency should be rate-limited with a short interval that can be tuned, and each should be switchable in the inspector. The bubble effect and the text should still update on every change.

Right now `updateGold` and `updateGem` do three things each time their event arrives. They restart the bubble tween through `playCurrencyFX`, they write the new text, and they call `SoundManager.getInstance().onGoldReceived()` or `onGemReceived()`. Nothing stands between the event and the sound, so every event dispatched on the event dispatcher gives exactly one sound call. The class summary says as much: a bubble effect and a sound on each change event.

The code already expects rapid changes. The comment on `playCurrencyFX` says the running bubble is cancelled and the scale reset "so rapid changes restart the effect from normal size instead of compounding". The visual side was made safe against bursts, but the audio side was not. N change events in one frame give N overlapping sounds. Judging by how `GiftsManager` reads the gold and gem icon positions, it probably sends rewards flying toward these icons, and a gift that pays out in several steps would give exactly that kind of burst.

I want two things. The first is a per-currency minimum interval between sounds, so a burst gives one sound and later changes sound again once the interval has passed. The second is a per-currency toggle in the inspector so a scene can keep the counters silent. Both are inspector settings on this view. Callers don't need a new API. `GameScene` still only calls `setUp()`, and `GiftsManager` only reads icon positions, so nothing they use changes.

I add a `[SerializeField]` bool under each existing header: `mPlayGoldSound` under "* Gold" and `mPlayGemSound` under "* Gem". Both default to `true`, so existing prefabs that lack the field keep their sound. Under a new "* Sound" header I add one float, `mMinSoundInterval`, that both currencies share. I considered one interval per currency, but one setting is enough and keeps the inspector simple. The timestamps, though, are kept per currency in `mLastGoldSoundTime` and `mLastGemSoundTime`. That way a gold burst never hides a gem sound that arrives at the same time, and the other way round.

For the clock I use `Time.unscaledTime` and not `Time.time`. An idle game may well speed up or pause time through the time scale. With scaled time, a 4x speed-up would shrink the real gap to a quarter, and a pause would freeze the clock so no later sound could ever pass the check. Rate-limiting is about what the player hears in real time, so unscaled time is the right clock.

The two timestamps start at `float.NegativeInfinity`. The first check is `now - last`, which becomes positive infinity and so is never below the interval, so the first sound of each currency always plays. Starting at 0 would be a bug. With `unscaledTime` near zero right after startup, an early reward would be swallowed if it came within the interval of launch.

The check sits in one private helper, `consumeSoundSlot(bool isGoldOrGem)`. It takes the same true-is-gold flag as `playCurrencyFX`, which keeps the two calls alike. It returns false if the currency's toggle is off or if `now - last < mMinSoundInterval`. Otherwise it stores `now` as the last time and returns true. The timestamp is updated only when a sound really plays. So a stream of events 0.06 s apart with a 0.1 s interval gives a sound at 0, then at 0.12, then 0.24, and not just one sound at the start. If I updated the timestamp on every event, a steady stream could mute itself for good. When the toggle is off the timestamp is left alone, which is harmless.

The comparison is a strict `<`. So an interval of 0 turns into `0 < 0`, which is false, and every event plays its sound, which is the behaviour today. The tooltip says so, so a designer can turn the throttle off. I picked 0.1 s as the default. That is short enough that separate rewards a moment apart still each get a sound, and long enough to fold same-frame bursts into one. This default changes what players hear with existing prefabs, and that is the point of the task.

A negative interval would do no harm, because the check would always pass. It is still a confusing value to see in the inspector, so I add an `OnValidate` that clamps `mMinSoundInterval` to 0. That runs in the editor only. `Awake` stays as it is. Because the field is serialized, a runtime clamp is not needed.

Take an example with the default of 0.1. Three `GoldChangeEvent`s arrive in one frame at unscaled time 5.0. Today that gives three bubble restarts, three text writes and three `onGoldReceived()` calls. With the new code the bubble and text behave the same. The first event has `5.0 - (-inf) = +inf`, which is not below 0.1, so the sound plays and `mLastGoldSoundTime` becomes 5.0. The second and third give `0 < 0.1`, so they are skipped. A fourth event at 5.15 gives `0.15`, so it plays. A `GemChangeEvent` at 5.0 plays too, since `mLastGemSoundTime` is still negative infinity. As a second example, if `mPlayGemSound` is unchecked, every gem change still bubbles and updates `mTxtGemAmount.text`, but `onGemReceived()` is never called.

The class summary now says a sound plays on every change, which will be false, so I rewrite it to say the sound is rate-limited and can be switched off per currency. The update methods keep their order, with the effect first, then the text, then the optional sound. `setAmount` still makes no sound, and the listener setup and teardown stay as they are. Only the two `SoundManager` calls become conditional.

A test should pin down several things. First, the first event for each currency plays a sound. Second, a second event within the interval does not, and one at or past the interval does. Third, gold and gem timestamps do not affect each other. Fourth, an interval of 0 plays on every event. Fifth, a disabled toggle gives no sound while the text still updates. A play-mode test could drive this by dispatching events and counting calls on a stubbed sound manager, though `SoundManager.getInstance()` probably needs a test seam for that.

@@ -5,7 +5,8 @@
 namespace IdleDefense
 {
     /// <summary>
-    /// Shows the gold and gem totals and plays a bubble effect and a sound on each change event.
+    /// Shows the gold and gem totals and plays a bubble effect on each change event. The received
+    /// sound is rate-limited per currency by mMinSoundInterval and can be switched off per currency.
     /// </summary>
     public class CurrencyView : MonoBehaviour
     {
@@ -14,12 +15,26 @@
         private Image mImgGoldIcon;
         [SerializeField]
         private Text mTxGoldtAmount;
+        [SerializeField]
+        [Tooltip("Play the gold received sound when the gold total changes.")]
+        private bool mPlayGoldSound = true;
 
         [Header("* Gem")]
         [SerializeField]
         private Image mImgGemIcon;
         [SerializeField]
         private Text mTxtGemAmount;
+        [SerializeField]
+        [Tooltip("Play the gem received sound when the gem total changes.")]
+        private bool mPlayGemSound = true;
+
+        [Header("* Sound")]
+        [SerializeField]
+        [Tooltip("Minimum time in seconds, unscaled, between two received sounds of the same currency. 0 plays one for every change.")]
+        private float mMinSoundInterval = 0.1f;
+
+        private float mLastGoldSoundTime = float.NegativeInfinity;
+        private float mLastGemSoundTime = float.NegativeInfinity;
 
         private int mBubbleGoldTweenId;
         private int mBubbleGemTweenId;
@@ -30,6 +45,14 @@
 
         private void Awake()
         {
+        }
+
+        private void OnValidate()
+        {
+            if (mMinSoundInterval < 0f)
+            {
+                mMinSoundInterval = 0f;
+            }
         }
 
         /// <summary>
@@ -112,18 +135,51 @@
             }
         }
 
+        /// <summary>
+        /// true selects gold, false gem. Returns whether the received sound may play now: the
+        /// currency's toggle must be on and at least mMinSoundInterval unscaled seconds must have
+        /// passed since its last sound. A true result records the current time as that last sound.
+        /// </summary>
+        private bool consumeSoundSlot(bool isGoldOrGem)
+        {
+            float now = Time.unscaledTime;
+            if (isGoldOrGem)
+            {
+                if (!mPlayGoldSound || now - mLastGoldSoundTime < mMinSoundInterval)
+                {
+                    return false;
+                }
+                mLastGoldSoundTime = now;
+            }
+            else
+            {
+                if (!mPlayGemSound || now - mLastGemSoundTime < mMinSoundInterval)
+                {
+                    return false;
+                }
+                mLastGemSoundTime = now;
+            }
+            return true;
+        }
+
         private void updateGold(GoldChangeEvent e)
         {
             playCurrencyFX(true);
             // Gold is formatted as in setAmount; gem text is shown verbatim.
             mTxGoldtAmount.text = LogicGeneral.formatUnit(e.gold, 3);
-            SoundManager.getInstance().onGoldReceived();
+            if (consumeSoundSlot(true))
+            {
+                SoundManager.getInstance().onGoldReceived();
+            }
         }
         private void updateGem(GemChangeEvent e)
         {
             playCurrencyFX(false);
             mTxtGemAmount.text = e.gem;
-            SoundManager.getInstance().onGemReceived();
+            if (consumeSoundSlot(false))
+            {
+                SoundManager.getInstance().onGemReceived();
+            }
         }
     }
 }
